A dash that is cut short can leak into the next skill. When the pawn later enters the dash state with a skill whose positionType is neither 1 nor 3, no new dash starts, yet the unfinished old one carries on. The pawn snaps back onto the old path and slides to a destination that has nothing to do with the current skill.

Such an entry should leave the pawn where it stands and count its movement as finished from the first tick, so the checks that end the state are not held back either. Skills of type 1 and 3 must move exactly as they do now.

The dash lives in four fields: startPosi, endPosi, jumpHeight and dashTimer. StartDash is what fills them, and on entry only positionType 1 and 3 reach it, as the comment above the switch says. MoveToPos, however, never asks whether the current entry started anything. It looks only at dashTimer.isReady(), and while that is false it updates the timer, interpolates between startPosi and endPosi and writes the result to ControllerPawn.Postion.

That is harmless when the previous dash ran to its end, because the timer is then ready. It goes wrong when the dash was interrupted. The handler takes one StateDash from the pool and binds it to its pawn, so the same object probably serves every dash of that pawn, and the pool reset does not run between two skills. An entry of another type then inherits a half-run timer along with the old end points.

Take a type 1 skill with a wind-up of 0.5 seconds that moves the pawn from x = 0 to x = 10 and is broken off after 0.2 seconds, at about x = 4 if GetPercent is linear in time. The pawn then ends up at x = 20 by other means and uses a skill of type 2. With the present lines, a first tick of 0.02 seconds takes the percentage to 0.44 and puts the pawn at x = 4.4, a jump of more than 15 units, after which it slides on to x = 10. With the new lines hasDash is false at that tick, MoveToPos returns true before touching the timer, and the pawn stays at x = 20.

For a type 1 or 3 skill at the same moment nothing differs. StartDash takes startPosi from the current position, sets the time and resets the timer as before, and hasDash is true, so MoveToPos goes on to the same timer check. A zero duration also still goes through StartDash, so it keeps its present handling.

The smallest alternative is to give the other types a dash of length zero to their own position. I decide against it because it leans on how TTimer treats a time of zero and describes a dash that does not exist. Resetting the timer alone is worse: a reset timer that still holds its old 0.5 seconds would replay the whole stale path. A flag that says whether this entry started a dash answers the question MoveToPos actually has, and it does not depend on the timer at all. It also covers a fresh object whose end points are still at the world origin.

I clear the dash data on entry, just before the switch, and not when the state stops. Clearing there covers every way the previous dash may have ended, including a re-entry that skips the stop step, if that can happen. StartDash then raises the flag for the types that move. ResetPoolItem already zeroes the same three fields by hand, so it can use the same ClearDash and the flag is not forgotten when an object goes back to the pool. Its treatment of dashTimer stays as it is.

There is one visible effect beyond the position. The header comment says that the idle and stand decisions come after the movement is done. With a leftover timer those decisions wait for the old dash to run out; now they are open from the first tick of an entry without a dash. That matches what such an entry already gets when the timer is ready, so it is no new behaviour for callers. The header and the return description of MoveToPos should both mention this case.

A test should interrupt a type 1 dash midway, move the pawn, enter with another type and tick once, then check that the position is unchanged. A second should enter with type 3 after the same interruption and check that the path starts at the current position and reaches the new destination. A third could enter with another type on a new object and check that the pawn is not pulled towards the origin.

@@ -2,7 +2,8 @@
  * Moves the pawn to a skill position during the skill's wind-up and plays the skill animation.
  * Entry caps the wind-up time from GetQiShouTime(1) at 500 ms, picks a destination from the
  * skill's positionType, starts the dash and starts safeTime from the animation length. Each tick,
- * MoveToPos interpolates the position until dashTimer is ready. After that, the local player may
+ * MoveToPos interpolates the position until dashTimer is ready; an entry that started no dash
+ * leaves the position alone and counts as finished at once. After that, the local player may
  * idle early during a3a or navigation sessions once the action cooldown allows, while other pawns
  * stand when safeTime expires. The pawn is marked as flying until VStop.
  */
@@ -23,6 +24,7 @@
         private Vector3 startPosi;		   //开始位置
         private float jumpHeight;			//高度
         private TTimer dashTimer = new TTimer(0);
+        private bool hasDash = false;		//本次进入状态是否启动了冲撞
 
         public StateDash()
         {
@@ -39,7 +41,11 @@
             Actor enemySprite = ControllerPawn.SeleteActor;
             Vector3 destPos = Vector3.zero;
             int posTpye = data.sk.positionType;
-            // Only positionType 1 and 3 call StartDash; any other type starts no dash on entry.
+            // This object is reused, and an interrupted dash leaves dashTimer unfinished. Forget
+            // the old dash here so that it cannot go on during this skill.
+            ClearDash();
+            // Only positionType 1 and 3 call StartDash; any other type starts no dash on entry
+            // and the pawn stays where it is.
             switch (posTpye)
             {
                 case 1:
@@ -137,11 +143,16 @@
 
         /** 移动到技能位置
         * @param deltaTime 帧间隔
-        * @return 移动完成返回true
+        * @return 移动完成返回true，本次没有启动冲撞时也返回true
         * @since 2015-12-07 15:40:30
         */
         private bool MoveToPos(float deltaTime)
         {
+            if (!this.hasDash)
+            {
+                //没有冲撞，不修改角色位置
+                return true;
+            }
             if (!this.dashTimer.isReady())
             {
                 //等待集中过程中。
@@ -160,8 +171,20 @@
             return true;
         }
 
+        /** 清除上一次冲撞留下的数据
+        * dashTimer不在这里处理，hasDash为false时不会使用它
+        */
+        private void ClearDash()
+        {
+            this.hasDash = false;
+            this.startPosi = Vector3.zero;
+            this.endPosi = Vector3.zero;
+            this.jumpHeight = 0;
+        }
+
         private void StartDash(Vector3 npos, float time, float p_jumpHeight)
         {
+            this.hasDash = true;
             this.startPosi = ControllerPawn.Postion;
             this.endPosi = npos;
             this.dashTimer.SetTime(time);
@@ -192,9 +215,7 @@
             {
                 dashTimer = new TTimer();
             }
-            endPosi = Vector3.zero;
-            startPosi = Vector3.zero;
-            jumpHeight = 0;
+            ClearDash();
         }
     }
 }
